Both ways of fetching a value from the magnet retry immediately after a failure. When the magnet is briefly busy or slow to answer, the attempts run back to back, so all of them can fail within the same short window. Callers should be able to ask for a pause between attempts. The pause should grow after each failure, up to a sensible ceiling, and there should be no pause after the final attempt. Existing callers that do not ask for a pause must behave exactly as they do today.

Both overloads of `GetAsyncValue` use the same loop. They await the getter inside a `try`, swallow any exception with an empty `catch`, and go straight into the next iteration. The first overload calls `onFail()` after each failed attempt. The second just loops and, once every attempt has failed, throws a `Helpers.MsgBoxException`. Nothing between iterations takes time, so three attempts against a device that needs a moment to recover are spent almost at once. The retry count protects against a single dropped reply, but not against a short stall, and a stall is the more likely failure when a magnet is polled.

I want an optional delay parameter on both overloads, given in milliseconds, with a default of zero. With zero the loops behave exactly as now, and the one known caller, which passes the getter, two lambdas and `3`, compiles and runs unchanged. The parameter goes after `attempts`, so positional calls keep their meaning. The overloads still cannot be confused: one takes a `string` second and the other an `Action<T>`.

The wait comes outside the `catch` block, just like the existing `onFail()` call, and only when `i + 1 < attempts`. Awaiting outside the `catch` also avoids any dependence on a compiler that allows `await` inside `catch`. Skipping the wait after the last attempt matters. In the first overload a trailing delay would only postpone return to a caller that has already received its final `onFail`. In the second it would only delay the exception. A success still leaves the loop at once, through `break` or `return`, before any wait.

For the shape of the delay I choose doubling from the requested base, capped at five seconds, over a fixed pause. A fixed pause makes the caller choose between short waits that don't help against a real stall and long waits that slow every retry. Doubling keeps the first retry quick and backs off if the magnet stays unresponsive. The cap keeps a caller that asks for many attempts from waiting for minutes. A private async helper computes and performs the wait, taking the number of failed attempts so far and the base delay. When the base is zero or negative it returns without calling `Task.Delay`, so the default path does not even add a timer. The doubling runs in a `long` and is clamped with `Math.Min` before the cast back to `int`, so no doubling can overflow.

Here are two examples. With `attempts = 3`, `retryDelayMs = 200` and a getter that always throws, the first overload today calls `onFail` three times with no gaps. With the new lines it fails, calls `onFail`, waits 200 ms, fails, calls `onFail`, waits 400 ms, fails, calls `onFail` and returns. The pauses add up to 600 ms. With `attempts = 4` and `retryDelayMs = 3000`, the waits are 3000, 5000 and 5000 ms, because the doubled 6000 is held at the ceiling and there is no wait after the fourth attempt. If the getter succeeds on the second attempt, there is exactly one 200 ms wait and `onSuccess` runs once.

Some behaviour stays as it is on purpose. `onSuccess` still sits inside the `try`, so an exception thrown by it still counts as a failed attempt. `onFail` still runs once per failed attempt and before the pause, so a caller that sets a fallback value in `onFail` has it in place while the helper waits. The exception text and caption of the second overload do not change. The comment saying the individual exceptions are discarded is still true. With `attempts` of zero or less, neither loop runs and no wait happens, so the first overload returns at once and the second throws at once, as now.

The delays are added to each overload's doc comment, and the first overload's summary now says it pauses before the next attempt. The existing comment about `onFail` running once per attempt still holds and stays.

`Task.Delay` comes from `System.Threading.Tasks`, which the file already imports, and `Math` from `System`, so no import is needed. `Reading` is not involved.

A test should check three things. With the default delay and a getter that always throws, both overloads make the requested number of attempts without a measurable pause. With a small base delay and three failures, the elapsed time is at least base plus twice base but well below a further doubling, which shows there is no trailing wait. A success on the first attempt never waits. The count of `onFail` calls should also stay equal to the number of failed attempts.

@@ -22,19 +22,24 @@
     public static class Helper
     {
         private const int DEFAULT_ATTEMPTS = 3;
+        private const int DEFAULT_RETRY_DELAY_MS = 0;
+        private const int MAX_RETRY_DELAY_MS = 5000;
 
         /// <summary>
         /// Special helper function for trying to retrieve an async value.
         /// On success it invokes the success delegate. After each failed
-        /// attempt it calls the failure delegate.
+        /// attempt it calls the failure delegate and, if a retry delay is given,
+        /// pauses before the next attempt.
         /// </summary>
         /// <typeparam name="T">Type of the return value of the async operation</typeparam>
         /// <param name="getter">Delegate for retrieving the value</param>
         /// <param name="onSuccess">Delegate for handling the successfull retrieval</param>
         /// <param name="onFail">Delegate for handling each failed attempt</param>
         /// <param name="attempts">Number of tries before failure</param>
+        /// <param name="retryDelayMs">Pause in milliseconds before the first retry; doubles after
+        /// each further failure up to MAX_RETRY_DELAY_MS. Zero means no pause.</param>
         /// <returns></returns>
-        public static async Task GetAsyncValue<T>(Func<Task<T>> getter, Action<T> onSuccess, Action onFail, int attempts = DEFAULT_ATTEMPTS)
+        public static async Task GetAsyncValue<T>(Func<Task<T>> getter, Action<T> onSuccess, Action onFail, int attempts = DEFAULT_ATTEMPTS, int retryDelayMs = DEFAULT_RETRY_DELAY_MS)
         {
             for (int i = 0; i < attempts; i++)
             {
@@ -50,6 +55,10 @@
                 // Not reached after a success, because of the break. When all attempts fail,
                 // onFail runs once per attempt and onSuccess never runs.
                 onFail();
+
+                // Pause before the next attempt, but not after the last one.
+                if (i + 1 < attempts)
+                    await WaitBeforeRetry(i + 1, retryDelayMs);
             }
         }
 
@@ -60,8 +69,10 @@
         /// <param name="getter">Async function delegate to retrieve the value</param>
         /// <param name="valName">name of the value for the exception message</param>
         /// <param name="attempts">Number of attempts before failure</param>
+        /// <param name="retryDelayMs">Pause in milliseconds before the first retry; doubles after
+        /// each further failure up to MAX_RETRY_DELAY_MS. Zero means no pause.</param>
         /// <returns></returns>
-        public static async Task<T> GetAsyncValue<T>(Func<Task<T>> getter, string valName, int attempts = DEFAULT_ATTEMPTS)
+        public static async Task<T> GetAsyncValue<T>(Func<Task<T>> getter, string valName, int attempts = DEFAULT_ATTEMPTS, int retryDelayMs = DEFAULT_RETRY_DELAY_MS)
         {
             for (var i = 0; i < attempts; i++)
             {
@@ -70,10 +81,34 @@
                     return await getter();
                 }
                 catch { }
+
+                // Pause before the next attempt, but not after the last one.
+                if (i + 1 < attempts)
+                    await WaitBeforeRetry(i + 1, retryDelayMs);
             }
 
             // Throws only after every attempt has failed; the individual exceptions are discarded.
             throw new Helpers.MsgBoxException(string.Format("Attempt to get {0} from magnet was unsuccessful", valName), "Value Retrieval Failure");
         }
+
+        /// <summary>
+        /// Waits before the next attempt. The pause starts at retryDelayMs after the
+        /// first failure, doubles with each further failure and is capped at
+        /// MAX_RETRY_DELAY_MS. No pause is made when retryDelayMs is zero or negative.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far</param>
+        /// <param name="retryDelayMs">Base pause in milliseconds</param>
+        /// <returns></returns>
+        private static async Task WaitBeforeRetry(int failedAttempts, int retryDelayMs)
+        {
+            if (retryDelayMs <= 0)
+                return;
+
+            long delay = retryDelayMs;
+            for (int i = 1; i < failedAttempts && delay < MAX_RETRY_DELAY_MS; i++)
+                delay *= 2;
+
+            await Task.Delay((int)Math.Min(delay, MAX_RETRY_DELAY_MS));
+        }
     }
 }
